The rule that a blank file description or path matches anything is spelled out twice in the equality comparison of FilteredApplication, so the two copies can drift apart. State that rule in one place, with every comparison giving exactly the result it gives today.

The private Equals compares Name strictly, then decides FileDescription and AbsolutePath with two three-part expressions of the same shape: blank on this side, blank on the other side, or equal strings. Only the property differs. The comment above the second one even says that AbsolutePath follows the same rule, yet nothing in the code ties them together. Someone who adjusts one, say to treat whitespace as blank, can easily leave the other behind, and matching then becomes inconsistent between the two fields.

I put the rule into a small private static helper, IsEmptyOrEqual, which takes the two strings, and call it once per field. Name must stay outside it: it uses plain string.Equals, so a missing name matches only another missing name, and passing it through the helper would turn it into a wildcard. I keep the three local variables and the final return, because they make the combined condition easy to read. Folding everything into one long expression would save lines but leave the rule duplicated.

With equal names and blank paths, FileDescription "Editor" against null gives true today through the second test, and the helper returns true for the same reason. With equal names and descriptions, AbsolutePath "C:\Tools\a.exe" against "C:\Tools\b.exe" fails all three tests, so Equals gives false both before and after. string.Equals stays the ordinal, case-sensitive comparison, so paths differing only in case remain different. The lack of transitivity described in the comment also remains, and that comment still holds.

The helper is private, so callers gain no new surface. NetworkSettings clones its FilteredApplications entries through Clone, whose statements I leave alone. A test should pin null and empty values on each side for both fields, two differing non-empty values for each, and a null Name against a non-null one, which must stay unequal.

@@ -103,14 +103,10 @@
             var isNameEqual = string.Equals(this.Name, other.Name);
             // An empty or null FileDescription on either side matches anything, so two entries
             // differing only in a missing description are equal.
-            var isFileDescriptionEqual = string.IsNullOrEmpty(this.FileDescription)
-                                         || string.IsNullOrEmpty(other.FileDescription)
-                                         || string.Equals(this.FileDescription, other.FileDescription);
+            var isFileDescriptionEqual = IsEmptyOrEqual(this.FileDescription, other.FileDescription);
             // AbsolutePath follows the same rule, and the result is not transitive: A with no path
             // equals B and C even when B and C have different paths.
-            var isAbsolutePathEqual = string.IsNullOrEmpty(this.AbsolutePath)
-                                      || string.IsNullOrEmpty(other.AbsolutePath)
-                                      || string.Equals(this.AbsolutePath, other.AbsolutePath);
+            var isAbsolutePathEqual = IsEmptyOrEqual(this.AbsolutePath, other.AbsolutePath);
             // ExecutableNames, InstalledConditions, ApplicationType, ProductName and the flags
             // never affect equality.
             return isNameEqual && isFileDescriptionEqual && isAbsolutePathEqual;
@@ -135,5 +131,15 @@
             application.InstalledConditions = this.InstalledConditions?.Select(c => (ApplicationInstalledCondition)c?.Clone()).ToList();
             return application;
         }
+
+        /// <summary>
+        /// Compares two optional values; a null or empty value on either side matches anything
+        /// </summary>
+        private static bool IsEmptyOrEqual(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                   || string.IsNullOrEmpty(second)
+                   || string.Equals(first, second);
+        }
     }
 }
